The rewarded video code says several things twice and carries parts that do no work. The supported platforms are spelled out once as a map of game ids and again as a condition, so adding a platform to one and forgetting the other leaves it switched off or failing. The ad placement name is repeated too, and there is a flag nobody reads, an empty constructor and a whole helper class that only forwards a completion callback. Please simplify this so each fact lives in one place. Availability answers, playback, the currency refresh and completion must behave exactly as today.

The weakness that matters most is in the constructor of UnityAdsVideoProvider. It sets _disabled to true and then clears it when Config.DISTRIBUTION_PLATFORM equals GooglePlay or AppleAppStore. Those are precisely the two keys of _appIds, declared just above. The same knowledge is written down twice, and only a comment ties the two together.

The two copies can drift in either direction. If someone adds a third id to the map and leaves the condition alone, the new platform silently stays disabled. If someone extends the condition and forgets the map, the provider counts as enabled and the lookup _appIds[Config.DISTRIBUTION_PLATFORM] throws a KeyNotFoundException at the first availability check that has to initialize the SDK. Asking the map itself whether it holds the platform removes both possibilities.

So the constructor sets _disabled to the negation of _appIds.ContainsKey(Config.DISTRIBUTION_PLATFORM). With AppleAppStore, the present lines go from true to false through the condition; the new line finds the key and stores false directly. With any platform that has no entry, the present condition fails and _disabled stays true; the new line finds no key and stores true. Field initializers run before the constructor body in C#, so _appIds is already filled when the question is asked.

I considered dropping _disabled altogether and doing a TryGetValue inside videoAvailable. That is a little shorter, but it moves the decision from construction to every check. The platform setting is probably fixed for a build, which would make the two equivalent, but I have no need to lean on that. Keeping the field and its moment of evaluation leaves the behaviour plainly the same.

The placement name "rewardedVideo" has the same problem on a smaller scale. IsReady asks about it and Show plays it, and the two literals must agree, otherwise the code would check one placement and show another. A private constant, PLACEMENT_ID, beside the provider's other fields makes that agreement automatic. Its value is the same string, so the ad SDK receives what it receives now.

The rest of the provider has two leftovers. _playing is a private flag that done sets to false and nothing reads, so it tells a reader that play state is tracked when it is not. The provider's afterCheck method holds a single call, UpdateCurrencies(done), and its name suggests an availability check although it runs after an ad has ended. I put that call straight into the result callback. The order stays as it is: the wait modal opens, the currencies refresh, and done closes the modal before calling _onComplete. I leave _onComplete and _wait as fields, because capturing them in closures would change what happens if two plays ever overlapped, and that is a separate question.

VideoPlay is the largest piece of scaffolding. It stores the completion callback, starts a VideoAvailableCheck, stores the provider it gets back, and then either completes or forwards the callback to the provider. Neither field outlives that one decision. A lambda in the static videoPlay can capture onComplete and make the same choice, which puts the whole play path in the method callers actually use. VideoAvailableCheck stays a class, since it has an index to carry from one provider's answer to the next.

Take the case where no provider has a video. Today gotProvider receives null and calls _onComplete() once; afterwards the lambda receives null and calls onComplete() once, at the same point. When a provider is found, both forms call its videoPlay with the caller's own delegate, so nothing extra is wrapped around it. The comment saying that a null provider still completes moves along with the branch, because that is the rule someone would most easily break later. The empty constructor on VideoProviderWrapper can go as well: the compiler supplies an equivalent public one for a class that declares none, and the subclass constructor chains to it just the same.

Callers should notice nothing. The startup code calls VideoAds.initialize(), and the wheel modal passes isAvail to videoAvailable and afterPlay to videoPlay. Those three static methods keep their names and signatures, and everything I remove or rename is private to VideoAds.

A test should pin down the rules that the simplification must not disturb. With no ready video, videoPlay invokes its callback exactly once. With a ready one, the callback waits until the currency refresh has answered and the modal is closed. A platform with an id in the map reaches the IsReady question, while a platform without one answers false and never touches the SDK. Writing these probably requires substitutes for the advertisement SDK and for Game.CONTROLLER, so a manual run on one supported and one unsupported platform is the realistic minimum.

@@ -16,11 +16,6 @@
     /// what it supports.
     /// </summary>
     private class VideoProviderWrapper {
-
-        public VideoProviderWrapper() {
-
-        }
-
         public virtual void videoAvailable(Action<bool> callback) {
             callback(false);
         }
@@ -37,18 +32,15 @@
             {PublishingEngine.DistributionPlatform.GooglePlay, "UNITY_ADS_GOOGLE_PLAY_GAME_ID"},
             {PublishingEngine.DistributionPlatform.AppleAppStore, "UNITY_ADS_APP_STORE_GAME_ID"}
         };
+        private const string PLACEMENT_ID = "rewardedVideo";
         private bool _disabled;
-        private bool _playing;
         private Action _onComplete;
         private ModalGeneral _wait;
 
         public UnityAdsVideoProvider() {
-            // Only Google Play and Apple App Store have an id in _appIds, so every other platform
+            // _appIds alone decides which platforms are supported. A platform without an id there
             // stays disabled and never indexes that map.
-            _disabled = true;
-            if (Config.DISTRIBUTION_PLATFORM == PublishingEngine.DistributionPlatform.GooglePlay || Config.DISTRIBUTION_PLATFORM == PublishingEngine.DistributionPlatform.AppleAppStore) {
-                _disabled = false;
-            }
+            _disabled = !_appIds.ContainsKey(Config.DISTRIBUTION_PLATFORM);
         }
 
         public override void videoAvailable(Action<bool> callback) {
@@ -57,7 +49,7 @@
             }else{
                 // Initializes the ad SDK lazily, on the first availability check.
                 if (!Advertisement.isInitialized) Advertisement.Initialize(_appIds[Config.DISTRIBUTION_PLATFORM]);
-                callback(Advertisement.IsReady("rewardedVideo"));
+                callback(Advertisement.IsReady(PLACEMENT_ID));
             }
         }
 
@@ -65,15 +57,12 @@
             _onComplete = onComplete;
             // The result callback runs for every show result, so completion follows finished,
             // skipped and failed plays alike, after the currency refresh.
-            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = (ShowResult r) => {
+            Advertisement.Show(PLACEMENT_ID, new ShowOptions { resultCallback = (ShowResult r) => {
                 _wait = Game.CONTROLLER.modalLauncher.general(Stringuistics.get("IAP", "please_wait"));
-                afterCheck();
+                Game.CONTROLLER.server.UpdateCurrencies(done);
             } });
         }
 
-        private void afterCheck() {
-            Game.CONTROLLER.server.UpdateCurrencies(done);
-        }
         /// <summary>
         /// Closes the wait modal opened when the ad ended, and only then hands control back to the
         /// caller.
@@ -81,31 +70,9 @@
         private void done(ServerRequest s) {
             _wait.close();
             _wait = null;
-            _playing = false;
             _onComplete();
         }
 
-    }
-
-    private class VideoPlay {
-        private VideoProviderWrapper _provider;
-        private System.Action _onComplete;
-
-        public VideoPlay(System.Action onComplete) {
-            _onComplete = onComplete;
-            // The check picks a provider and calls gotProvider. A null provider means none had a
-            // video, and the caller's completion still runs.
-            new VideoAvailableCheck(gotProvider);
-        }
-
-        private void gotProvider(VideoProviderWrapper provider) {
-            _provider = provider;
-            if(_provider == null) {
-                _onComplete();
-            }else {
-                _provider.videoPlay(_onComplete);
-            }
-        }
     }
 
     // Checks for availiable video ads from different ad providers.
@@ -159,6 +126,13 @@
 
     // On done triggers when the video finishes playing or fails to play
     public static void videoPlay(Action onComplete) {
-        new VideoPlay(onComplete);
+        new VideoAvailableCheck((VideoProviderWrapper provider) => {
+            // A null provider means none had a video, and the caller's completion still runs.
+            if(provider == null) {
+                onComplete();
+            }else {
+                provider.videoPlay(onComplete);
+            }
+        });
     }
 }
